The grouping tests say very little about the files the user takes away. Only the imported-sample mode is exported successfully at all, and its workbook could carry the plan and unit values in each other's columns and still pass. Account-structure and cluster results are never saved, and nothing shows that a result can still be saved after a failed attempt. Please make the tests prove that exported .xlsx and .csv files hold the same rows as the result on the form, in every mode these tests drive, including when the keywords come from a file.

The grouped result matters to a user mainly as a file, and that is where these tests are thinnest. They look closely at dtResult, the table inside the form, and then either stop or look at the export only in outline. A fault between the table and the disk is what the present assertions are least able to notice, so that is the step I want to tighten.

The imported-sample test is the one that saves successfully. It queues an .xlsx path, clicks buttonSaveResult, queues a .csv path and clicks again, and only then asks whether saveResult is true. Once the form is closed it opens the workbook and checks the sheet name, the first header cell, and that one known keyword occurs in column 2 of rows 1 and 2. No assertion ties a keyword in the workbook to its plan or its unit.

A concrete case shows the gap. For 北京旅游路线 the table holds the plan 旅游 and the unit 北京旅游. Suppose the workbook had 北京旅游 in column 0, 旅游 in column 1 and the keyword in column 2. The sheet name is still 分组结果, cell 0,0 is still 计划, and the keyword is still found in column 2, so every workbook check passes on a file that is wrong in each data row.

With a full row comparison, the table gives 旅游, 北京旅游, 北京旅游路线 joined by tabs, while the file gives 北京旅游, 旅游, 北京旅游路线. The two strings differ and the test fails, showing both. A correct file gives the same string on both sides. The same comparison catches a missing row, a duplicated row, or a keyword written beside its neighbour's unit.

I put this into one private helper, AssertExported, which takes the form, the Ui object, a path and the columns to compare. It queues the path, clicks the save button, requires saveResult to be true, reads the file back and compares it with dtResult. Repeating those steps in each test would be the alternative, but the reading differs between the two formats and is long enough that copies would drift apart. The tests keep their visible flow, and each one gains only a line or two for the export.

Columns are found by header name and not by position. The sample mode puts 计划 first and the keyword in column 2, but the cluster mode has a 标签 column and no reason to share that order. Looking up the names lets one comparison serve both, and a header that is absent fails at once, because its index would be -1. The fixed positions still deserve a check in the sample test, so there I also name the second and third header cells of the workbook.

Row order is a different matter. The existing comment on the workbook says the order is not fixed, so I sort both sides before comparing. Sorting loses nothing the tests promise today, and because I compare whole sequences, a repeated row still shows up as a difference in length. I also require the table to be non-empty, since two empty sequences would otherwise agree and prove nothing.

I leave the confidence figure out of the comparison. It is a number whose text in a file may reasonably be rounded or formatted differently from its value in the table, and pinning that down would invent a rule these tests do not state. Plan, unit, keyword and label are text, and they should arrive unchanged.

The two readers stay small. The .csv one reads UTF-16 text and splits at tabs, which is how that export is laid out in spite of its extension. The workbook one counts header cells up to the first empty one and takes rows until the first cell of a row is empty. If the export left a gap in the middle, reading would stop there and the comparison would report the missing rows, which is the outcome I want.

The helper reads the file while the form is still open, whereas the sample test so far reads only after closing it. I think the earlier read is the better check, because a user opens the export while the program is still running, and a file left locked or half written would be caught. It does make the comment about reading only after closing untrue, so that comment has to change. The later read stays for the layout checks. The form probably releases the file as soon as it has saved, but that is worth confirming on the first run.

The account-structure test goes straight from deleting the trained model file to closing the form, and the cluster test moves from its count of four rows to comparing labels inside dtResult. I let each save both formats. In the account test the export comes after the model file is deleted, so a failing export does not leave that file behind to influence another run. Both modes probably go through the same save button with their own column names as headers; if one of them does not, this is where it will surface.

The failed export is the other weak spot. That test expects a single message naming result.txt and then saveResult to be false, and there it ends. What a user does next is choose another place. Saving the same result to a writable .csv straight afterwards shows that the failure has left the table intact and the button usable, and here saveResult has to move from false to true, which makes the flag check inside the helper meaningful. I do not count messages after that second save, because nothing here states whether a successful save announces itself.

Keywords that come from a file deserve the same treatment. The test for headers with spaces stops once textBoxWaiting holds 北京旅游路线 and its line break, so I let it go on to group and export that one keyword. I also want a test that loads six keywords from a file, one of which, 上海机票预订, is already in the sample. Five rows should remain. It runs once for each extension with a fresh form, so the .csv export is also exercised as the first save and not only after a workbook has been written.

In the sample test the flag check after the second save is weak by itself, since the first save may already have set it; there the row comparison carries the weight. No present expectation is relaxed: the one flag assertion I move into the helper now runs after each save instead of once at the end. The description at the top of the tests should also say that exports are read back, so the next person to add a mode knows to cover its file as well.

@@ -4,7 +4,8 @@
  * dtResult, dictSample and saveResult. Env.Init runs before each test, and every test makes its
  * own FormMain with Env.NewMain and passes it to Ui.CloseMain at the end. File paths are queued in
  * ui.Files before the click that needs them, and ui.Messages is checked to be empty or to hold the
- * expected texts.
+ * expected texts. Exported files are read back while the form is open and compared with the rows in
+ * dtResult.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -27,6 +28,55 @@
             // Single throws if the keyword is missing or appears in more than one row, so each
             // lookup also checks that the keyword occurs exactly once.
             return t.Rows.Cast<DataRow>().Single(r => (string)r["关键词"] == keyword);
+        }
+
+        // The columns that place a keyword in a plan and a unit. The confidence column is left out
+        // of the comparisons, as its text in a file may be formatted differently.
+        private static readonly string[] PlanColumns = { "计划", "单元", "关键词" };
+
+        // Saves the result to path and checks that the file holds the rows of dtResult, no more and
+        // no fewer, with the given columns under their own headers. Row order is not compared.
+        private static void AssertExported(FormMain f, Ui ui, string path, params string[] columns)
+        {
+            ui.Files.Enqueue(path);
+            Ui.Click(f, "buttonSaveResult");
+            Assert.True(Ui.Get<bool>(f, "saveResult"));
+
+            DataTable result = Ui.Get<DataTable>(f, "dtResult");
+            List<string> shown = result.Rows.Cast<DataRow>()
+                .Select(r => string.Join("\t", columns.Select(c => r[c])))
+                .OrderBy(s => s).ToList();
+            // Two empty tables would agree without proving anything.
+            Assert.NotEmpty(shown);
+
+            List<string[]> lines = Path.GetExtension(path) == ".xlsx" ? ReadXlsx(path) : ReadCsv(path);
+            List<string> header = lines[0].ToList();
+            int[] at = columns.Select(c => header.IndexOf(c)).ToArray();
+            Assert.DoesNotContain(-1, at);
+            List<string> written = lines.Skip(1)
+                .Select(l => string.Join("\t", at.Select(i => l[i])))
+                .OrderBy(s => s).ToList();
+            Assert.Equal(shown, written);
+        }
+
+        private static List<string[]> ReadCsv(string path)
+        {
+            // The .csv export is UTF-16 text separated by tabs.
+            return File.ReadAllLines(path, Encoding.Unicode).Select(l => l.Split('\t')).ToList();
+        }
+
+        private static List<string[]> ReadXlsx(string path)
+        {
+            SpreadsheetGear.IRange cells = SpreadsheetGear.Factory.GetWorkbook(path).Worksheets[0].Cells;
+            int width = 0;
+            while (!string.IsNullOrEmpty(cells[0, width].Text)) width++;
+            // The first row with an empty first cell ends the table, so a gap shows up as missing rows.
+            List<string[]> lines = new List<string[]>();
+            for (int row = 0; !string.IsNullOrEmpty(cells[row, 0].Text); row++)
+            {
+                lines.Add(Enumerable.Range(0, width).Select(c => cells[row, c].Text).ToArray());
+            }
+            return lines;
         }
 
         [Fact]
@@ -62,6 +112,9 @@
                     string model = @".\GroupModel\" + f.userName + "_" + f.customName + "_" + Env.Acc + "_model.md";
                     Assert.True(File.Exists(model));
                     File.Delete(model);
+
+                    AssertExported(f, ui, Env.TempFile(".xlsx"), PlanColumns);
+                    AssertExported(f, ui, Env.TempFile(".csv"), PlanColumns);
                 }
                 Ui.CloseMain(f);
             });
@@ -97,21 +150,20 @@
                     Assert.Equal("机票", Row(result, "上海机票价格")["计划"]);
 
                     // The same result is saved twice, first to .xlsx and then to .csv; saveResult
-                    // reflects the last save.
-                    ui.Files.Enqueue(xlsx);
-                    Ui.Click(f, "buttonSaveResult");
-                    ui.Files.Enqueue(csv);
-                    Ui.Click(f, "buttonSaveResult");
-                    Assert.True(Ui.Get<bool>(f, "saveResult"));
-                }
-                Ui.CloseMain(f);
-            });
-
-            // The files are read only after the form is closed. The xlsx is opened with
-            // SpreadsheetGear, and its first sheet has the headers in row 0.
+                    // and the rows in the file are checked after each save.
+                    AssertExported(f, ui, xlsx, PlanColumns);
+                    AssertExported(f, ui, csv, PlanColumns);
+                }
+                Ui.CloseMain(f);
+            });
+
+            // The files are read again after the form is closed, now for their layout. The xlsx is
+            // opened with SpreadsheetGear, and its first sheet has the headers in row 0.
             SpreadsheetGear.IWorksheet sheet = SpreadsheetGear.Factory.GetWorkbook(xlsx).Worksheets[0];
             Assert.Equal("分组结果", sheet.Name);
             Assert.Equal("计划", sheet.Cells[0, 0].Text);
+            Assert.Equal("单元", sheet.Cells[0, 1].Text);
+            Assert.Equal("关键词", sheet.Cells[0, 2].Text);
             // Rows 1 and 2 hold the two results. Column 2 is the keyword, and its row order is not
             // fixed.
             Assert.Contains("北京旅游路线", Enumerable.Range(1, 2).Select(r => sheet.Cells[r, 2].Text));
@@ -149,6 +201,43 @@
                     // false.
                     Assert.Contains("result.txt", Assert.Single(ui.Messages));
                     Assert.False(Ui.Get<bool>(f, "saveResult"));
+
+                    // The failure must not cost the user the result: it can still be saved elsewhere.
+                    AssertExported(f, ui, Env.TempFile(".csv"), PlanColumns);
+                }
+                Ui.CloseMain(f);
+            });
+        }
+
+        // Each format is the first and only save of its own form here.
+        [Theory]
+        [InlineData(".xlsx")]
+        [InlineData(".csv")]
+        public void KeywordsFromAFile_ReachTheExportedFile_InTheirUnits(string extension)
+        {
+            string sample = Env.TempFile(".csv"), keywords = Env.TempFile(".csv");
+            File.WriteAllText(sample, "计划,单元,关键词\r\n旅游,北京旅游,北京旅游攻略\r\n旅游,北京旅游,北京旅游景点\r\n机票,上海机票,上海特价机票\r\n机票,上海机票,上海机票预订\r\n", Encoding.Default);
+            // Six keywords, of which the sample already holds 上海机票预订.
+            File.WriteAllText(keywords, "关键词\r\n北京旅游路线\r\n上海机票价格\r\n北京旅游价格\r\n上海机票预订\r\n上海机票查询\r\n北京旅游门票\r\n", Encoding.Default);
+            Ui.Sta(() =>
+            {
+                FormMain f = Env.NewMain();
+                using (Ui ui = new Ui())
+                {
+                    Ui.Get<RadioButton>(f, "radioButton2").Checked = true;
+                    ui.Files.Enqueue(sample);
+                    Ui.Click(f, "buttonOpenSample");
+                    Ui.Next(f);
+                    ui.Files.Enqueue(keywords);
+                    Ui.Click(f, "buttonOpenWaiting");
+                    Ui.Next(f);
+
+                    Assert.Empty(ui.Messages);
+                    DataTable result = Ui.Get<DataTable>(f, "dtResult");
+                    Assert.Equal(5, result.Rows.Count);
+                    Assert.Equal("北京旅游", Row(result, "北京旅游路线")["单元"]);
+                    Assert.Equal("上海机票", Row(result, "上海机票价格")["单元"]);
+                    AssertExported(f, ui, Env.TempFile(extension), PlanColumns);
                 }
                 Ui.CloseMain(f);
             });
@@ -182,6 +271,12 @@
                     // The keyword file's rows go into textBoxWaiting one per line, ending in CRLF,
                     // without the header.
                     Assert.Equal("北京旅游路线\r\n", Ui.Get<TextBox>(f, "textBoxWaiting").Text);
+
+                    // The keyword must also get through grouping and into the exported file.
+                    Ui.Next(f);
+                    Assert.Empty(ui.Messages);
+                    Assert.Equal("北京旅游", Row(Ui.Get<DataTable>(f, "dtResult"), "北京旅游路线")["单元"]);
+                    AssertExported(f, ui, Env.TempFile(".csv"), PlanColumns);
                 }
                 Ui.CloseMain(f);
             });
@@ -208,6 +303,9 @@
                     Assert.Empty(ui.Messages);
                     DataTable result = Ui.Get<DataTable>(f, "dtResult");
                     Assert.Equal(4, result.Rows.Count);
+                    // This mode has a label in place of a plan and a unit.
+                    AssertExported(f, ui, Env.TempFile(".xlsx"), "标签", "关键词");
+                    AssertExported(f, ui, Env.TempFile(".csv"), "标签", "关键词");
                     // Labels are compared only with each other, as their actual values are not
                     // fixed.
                     string Label(string kw) => (string)result.Rows.Cast<DataRow>().Single(r => (string)r["关键词"] == kw)["标签"];
